Once a shared view is selected in the tree, there is no direct way to bring it back. After the user orbits or zooms away, or when applying the view fails, choosing the same item again does nothing, and the only way round is to select something else first.

Give each view item a command, `ReapplyViewCommand`, that the views panel can bind to and that applies the saved view again. It should be available only while the item is selected and has view data, and the item should stay selected afterwards. Ordinary selection must behave as it does now.

The `IsSelected` setter is the only thing in this area that triggers a view being applied. It compares the incoming value with the current one, returns when they match, stores the new value through the base class and calls `ActivateView` when the value is true. That makes selection a one-shot trigger: the view is applied on the change from unselected to selected and at no other moment.

This is sensible for a tree, because bindings can write the same value repeatedly and nobody wants the camera to jump each time. The comment above the check says exactly that. The cost is that a user who selects a saved view, moves around the model and wants to return has no gesture for it. The item is still selected, so clicking it writes true over true and the setter leaves at once.

The failure path has the same gap. `ActivateView` sets `ActiveBim360View` only if `Bridge.TryApplyView` returns true. If it returns false, the active view stays as it was, but `base.IsSelected` has already been set to true. The item looks chosen, the model shows something else, and a retry means selecting another item and coming back.

The tempting shortcut is to drop the equality check so that a repeated true applies the view again. I reject that because it turns every redundant write from a binding into a camera move, and the existing comment shows the check is deliberate. Toggling `IsSelected` to false and back to true from outside would also work, but it makes the selection flicker and asks every caller to know the trick. An explicit command states the user's intent and leaves the selection path alone.

The class already exposes `DeleteSharedViewCommand` as a lazily built `DelegateCommand<ViewTreeItemVM>`, so `ReapplyViewCommand` takes the same shape and the panel can bind to it in the same way. One difference is intended: the delete command is null while `Bim360ViewsCommands.GetInstance()` returns null, whereas reapplying needs only the item itself, so the new property always returns a command. The panel still has to gain a button or menu entry bound to it, which is separate work.

For availability I use `IsSelected && Data != null`. I consider `IsActive` instead, but it is wrong for the failed case: an item whose first attempt fails never becomes active, and it is precisely the one that needs a retry. An unselected item does not need the command, since selecting it applies its view anyway. `ActivateView` does nothing without `Data`, so offering the command in that state would only be misleading.

Since availability depends on state, the command has to announce when that state changes. The `IsSelected` setter is one such moment, in both directions. `Update` is the other, because `base.Update` receives the new node and probably replaces `Data` from it. Both call a small helper that raises `CanExecuteChanged` only if the command has already been built, so items nobody has bound to pay almost nothing. I also check the condition inside `ReapplyView`, because code that calls `Execute` directly may not ask `CanExecute` first.

There is one subtle difference between a first activation and a repeat. On a repeat, this item is usually the active view while `TryApplyView` is moving the camera. I know that the tree code elsewhere sets `IsSelected` to false on the active view and then clears `ActiveBim360View`; it probably does so when the current view changes, though that has to be checked. If it happens during a reapply, the item would end up active but deselected, and the command would switch itself off after one use.

To cover that, `ActivateView` now returns whether the view was applied, and `ReapplyView` restores the selection when the call succeeds and the item has lost it. It writes through `base.IsSelected`, because going through the override would call `ActivateView` again. When nothing deselects the item, that branch is simply not taken. The setter ignores the returned value, so selecting an item still shows the wait cursor, tries to apply the view and makes the item active only on success.

Take an item A that is selected and active, after the user has orbited away. Under the present lines, writing `IsSelected = true` compares true with true and returns, so `TryApplyView` is not called and the camera stays put. That remains so under the new lines, but executing `ReapplyViewCommand` finds `IsSelected` true and `Data` present, calls `TryApplyView` and brings the saved view back. If A is still active at that point, assigning `ActiveBim360View` changes nothing, because the value is the same.

Now take B active and A newly selected, with `TryApplyView` returning false. Today A is selected, B remains the active view, and another write of true to A has no effect. With the command, A is selected and has data, so it is enabled: a second attempt that succeeds makes A the active view, while one that fails again returns false and does not assign the active view, just as the first failure does.

A test should pin down that the command is disabled for an unselected item and for one without `Data`, and that selecting and deselecting each raise `CanExecuteChanged` once the command exists. It should check that executing it on a selected item calls the apply step exactly once, including when something clears the selection during the call, and that the item is selected at the end. It should also hold the old promise in place: writing true to an item that is already selected still applies nothing. `Bridge.TryApplyView` is a static call, so these checks probably need a live document or some seam around it.

@@ -5,7 +5,8 @@
  * the item become the static active view. Setting ActiveBim360View clears IsActive on the previous
  * item, sets it on the new one (expanding its folder path) and raises ActiveBim360ViewChanged with
  * the new view as sender. Edit and delete commands are built lazily and forward to the shared
- * command instance.
+ * command instance. The reapply command is handled by the item itself: it applies the view of the
+ * selected item once more, for when the user has navigated away or the first attempt failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,9 @@
 		{
 			base.Update(glueViewNode);
 
+			// The node may bring view data where there was none, or the other way round.
+			UpdateReapplyViewCommand();
+
 			UpdateMarkups(glueViewNode);
 		}
 
@@ -99,9 +103,11 @@
 		{
 			set
 			{
-				// Skipping unchanged values keeps a repeated true from reapplying the view.
+				// Skipping unchanged values keeps a repeated true from reapplying the view;
+				// ReapplyViewCommand is the explicit way to ask for that.
 				if (IsSelected == value) return;
 				base.IsSelected = value;
+				UpdateReapplyViewCommand();
 
 				if (value)
 					ActivateView();
@@ -160,21 +166,70 @@
 				return m_delete_view_command;
 			}
 		}
+
+		private DelegateCommand<ViewTreeItemVM> m_reapply_view_command = null;
+		public DelegateCommand<ViewTreeItemVM> ReapplyViewCommand
+		{
+			get
+			{
+				// This works on the item itself, so it needs no shared command instance and the
+				// property never returns null.
+				if (m_reapply_view_command == null)
+					m_reapply_view_command = new DelegateCommand<ViewTreeItemVM>(
+						o => { ReapplyView(); },
+						o => { return CanReapplyView(); });
+
+				return m_reapply_view_command;
+			}
+		}
+
+		private bool CanReapplyView()
+		{
+			// An unselected item does not need this: selecting it applies its view. IsActive is
+			// not asked for, so that a view that failed to apply can be tried again.
+			return IsSelected && Data != null;
+		}
+
+		private void UpdateReapplyViewCommand()
+		{
+			if (m_reapply_view_command != null)
+				m_reapply_view_command.RaiseCanExecuteChanged();
+		}
 		#endregion
 
 
 		#region Public Methods related to the active view
 
-		private void ActivateView()
+		private bool ActivateView()
 		{
 			// A wait cursor is shown while the view is applied; if TryApplyView fails, the active
-			// view stays as it was.
-			if (Data != null)
-				using (new Autodesk.Pelvotor.Gui.Utilities.WaitCursor())
-					if (Bridge.TryApplyView(Autodesk.Pelvotor.Api.Application.ActiveDocument
-											, Autodesk.Pelvotor.Api.Application.ActiveDocument.ActiveView
-											, Data))
-						ActiveBim360View = this;
+			// view stays as it was. Returns true only if the view was applied.
+			if (Data == null) return false;
+
+			using (new Autodesk.Pelvotor.Gui.Utilities.WaitCursor())
+			{
+				if (!Bridge.TryApplyView(Autodesk.Pelvotor.Api.Application.ActiveDocument
+										, Autodesk.Pelvotor.Api.Application.ActiveDocument.ActiveView
+										, Data))
+					return false;
+
+				ActiveBim360View = this;
+				return true;
+			}
+		}
+
+		private void ReapplyView()
+		{
+			if (!CanReapplyView()) return;
+
+			// This item is usually the active view already, and may get deselected while the
+			// current view moves. The base setter restores the selection without applying the
+			// view a second time.
+			if (ActivateView() && !IsSelected)
+			{
+				base.IsSelected = true;
+				UpdateReapplyViewCommand();
+			}
 		}
 
 		public static event EventHandler ActiveBim360ViewChanged;
